Unix-style FTP listings give recent folders a month, day and time but no year, and we always read those as the current year. Early in January, a folder last written in late December therefore gets a write time almost a year in the future. Please make the write time land in the year the entry really belongs to, on either side of New Year, so that timestamp comparisons can be trusted.

The Unix branch parses the timestamp against DateFormats, and the forms that carry only a time have no year in them. In that case .NET fills in the current year, and the result goes straight into LastWriteTime_Internal. That is right for most of the year but wrong around New Year, because a listing line without a year means "recently", not "this calendar year". Say it is 5 January 2025, 12:00 UTC. An entry stamped "Dec 30 10:42" comes out as 30 December 2025 10:42 UTC, nearly twelve months ahead, when it can only mean 30 December 2024.

Nothing is wrong with the format list, since the text simply lacks the information. The year has to be inferred from the clock: the most recent year that does not put the entry in the future. I do this after parsing, and only when the Year group did not match, so an entry that states its year, such as "Jan 12 2020", keeps exactly the value it has now. The Windows timestamp always includes a year and needs nothing. Prefixing a guessed year to the text before parsing would also work, but it would need its own set of formats, whereas correcting the parsed value leaves the existing ones alone.

A strict comparison with the present moment would be too harsh. The stamp is assumed to be UTC, yet a server may print its own local time or run a slightly fast clock, so a folder written minutes ago can look several hours ahead. I allow one day of slack, which covers every time zone offset; without it, such a fresh folder would drop back a whole year. The same slack exposes the mirror case: on the evening of 31 December 2024, "Jan  1 03:00" from a server already in the new year is read as 1 January 2024. If moving the stamp one year forward still keeps it within the slack, the later year is the right one, and it becomes 1 January 2025.

The shift is done in UTC and converted back to local time, because adding years to a local value could cross a daylight saving boundary and move the hour. When no shift is needed, the parsed value is returned untouched. With the January clock above, "Jan  4 09:15" stays on 4 January 2025, while the December entry becomes 30 December 2024 10:42 UTC. The remark on DateFormats about the current year needs to mention the correction as well.

Ftp_Folder reads LastWriteTime from these objects and Ftp_Watcher builds its directory collection from them, so a stable year probably also spares the watcher apparent changes when the calendar turns. Tests should pin an entry a few days old, one dated several days ahead of today, one a few hours ahead, and one with an explicit year. The parser for files probably has the same gap, which still has to be checked separately.

@@ -22,7 +22,7 @@
         /// <summary>
         /// These formats cover a recent entry's time or an older entry's year, in one- and
         /// two-digit forms. For example, "Jan 12 2020" matches "MMM dd yyyy", while a form with
-        /// only a time takes the current year.
+        /// only a time takes the current year until InferYear corrects it.
         /// </summary>
         private static string[] DateFormats = { "MMM dd HH:mm", "MMM dd HH:m", "MMM dd H:mm", "MMM dd H:m", "MMM dd yy", "MMM dd yyyy", "MMM d HH:mm", "MMM d HH:m", "MMM d H:mm", "MMM d H:m", "MMM d yy", "MMM d yyyy" };
 
@@ -169,6 +169,10 @@
                 {
                     timeStamp = DateTime.Parse(result.Groups["Timestamp"].Value, CultureInfo.InvariantCulture);
                 }
+                // Without a year in the listing, parsing has filled in the current one, which is
+                // wrong for entries from the other side of New Year.
+                if (!result.Groups["Year"].Success)
+                    timeStamp = InferYear(timeStamp, DateTime.UtcNow);
                 LastWriteTime_Internal = timeStamp;
 
                 base.Name = result.Groups["Name"].Value;
@@ -176,6 +180,29 @@
             }
             else
                 _style = Style.Unknown;
+        }
+
+        /// <summary>
+        /// Moves a timestamp that was listed without a year to the most recent year that does not
+        /// place it in the future. For example, "Dec 30 10:42" read in early January belongs to
+        /// the previous year.
+        /// </summary>
+        private static DateTime InferYear(DateTime timeStamp, DateTime utcNow)
+        {
+            // One day of slack allows for servers that list their own local time or whose clock
+            // runs ahead.
+            DateTime latest = utcNow.AddDays(1);
+            // Years are shifted in UTC so that daylight saving rules cannot move the hour.
+            DateTime utcStamp = timeStamp.ToUniversalTime();
+            if (utcStamp > latest)
+                return utcStamp.AddYears(-1).ToLocalTime();
+
+            // On New Year's Eve the server may already be in the next year.
+            DateTime nextYear = utcStamp.AddYears(1);
+            if (nextYear <= latest)
+                return nextYear.ToLocalTime();
+
+            return timeStamp;
         }
 
         #endregion PRIVATE HELPERS
